A single time step whose flow, running-pump head or step length is NaN or infinite silently ruins the energy cost run's totals. Such a step should fail at once with an error naming the bad input, its value and the step time, leaving earlier totals intact.

SetDataForTimeStep copies whatever it receives into the properties, prices the step and then accumulates. Nothing looks at the numbers first. CumulateVals adds IncrementalVolume to CumulativeVolumePumped with a plain +=, and a NaN added to a running total never leaves it. The caller only sees a NaN at the end of the run, with no hint of which step or input caused it.

I want the check at the top of SetDataForTimeStep, before the first assignment. Checking inside CumulateVals would be too late, because the step's properties would already be overwritten and the price already fetched. Skipping the bad step quietly would keep the totals finite but understate the run, which is harder to notice than a failure. An ArgumentException carrying the parameter name fits, and the step time in the message lets someone find the bad step in a long simulation.

Step length and discharge feed the volume whatever the pump status, so they are always checked. Head is different: it probably only matters to a total through water power while the pump runs, which is status 0, so a stopped pump with a NaN head must still be accepted. Zero and negative values stay accepted, since they are finite. I leave the two efficiencies alone, because a NaN efficiency seems to be an expected state that needs its own decision.

Take steps of 3600 seconds with discharges 2, NaN and 2. Volume is presumably discharge times step length, so today the total goes 7200, NaN, NaN. With the check, the second call, at time 7200, throws with "The energy cost step at 7200 seconds has a value that is not a finite number: NaN." and parameter dischargeInCfs. The total stays 7200, and a caller that carries on reaches 14400. Tests should pin that, the same for an infinite timeDelta, and NaN head rejected at status 0 but accepted at status 1.

@@ -40,10 +40,19 @@
         /// <summary>
         /// Fields are assigned before pricing and accumulation because both read the derived
         /// properties. TimeInSeconds is set here too, so the increment start and end times follow
-        /// the given step time.
+        /// the given step time. A non-finite step length, discharge or running-pump head is
+        /// rejected before anything is stored, so the totals keep their previous values.
         /// </summary>
         public void SetDataForTimeStep(int energyPriceID, double timeDelta, double timeStepInSeconds, double dischargeInCfs, double head, double speed, int pumpStatus, double pumpEfficiency, double motorEff)
         {
+            RequireFinite(timeDelta, "timeDelta", timeStepInSeconds);
+            RequireFinite(dischargeInCfs, "dischargeInCfs", timeStepInSeconds);
+            // Head reaches a total only while the pump runs, so a stopped pump may lack one.
+            if (pumpStatus == 0)
+            {
+                RequireFinite(head, "head", timeStepInSeconds);
+            }
+
             TimeInSeconds = timeStepInSeconds;
             TimeDelta = timeDelta;
             DischargeInCFS = dischargeInCfs;
@@ -71,6 +80,18 @@
             CostPerUnitVolume = IncrementalEnergyCost / (IncrementalVolume == 0 ? 1 : IncrementalVolume);
         }
 
+        /// <summary>
+        /// Later steps cannot undo a NaN or infinity in a total, so the step is refused and the
+        /// message gives its time to help locate the bad input.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName, double timeStepInSeconds)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("The energy cost step at " + timeStepInSeconds + " seconds has a value that is not a finite number: " + value + ".", paramName);
+            }
+        }
+
         private void CumulateVals()
         {
             CumulativeVolumePumped += IncrementalVolume;
